A row's warning line ignores changes to its upper and lower limits. When a limit is changed on a row that is already on screen, the old warning state and row height stay until the user next touches the check box or the stepper. The row should re-check its value as soon as a limit changes, so the warning always matches the limits in force.

The two limit properties, SetUpperLimit and SetButtomLimit, are registered with change callbacks, OnSetUpperLimitWarning and OnSetButtomLimitWarning. Both callbacks are empty, and their comment says so: a new limit only takes effect at the next check box or stepper event. The range test itself lives in CheckForLimits, which only NumericStepper_ValueChanged and CheckBox_Checked call today. A caller that moves the limits at runtime, for instance by binding them, therefore leaves the row showing a stale warning and the wrong height.

Take limits "0" and "100", a checked box, a stepper value of 150, and the out-of-range warning showing at height 70. If the upper limit is raised to "200", nothing happens today and the row stays at 70 with the warning. With the new behaviour, CheckForLimits runs at once. The test 200 < 150 is false and 0 > 150 is false, so the warning collapses and the row returns to 35. The same works in reverse: lowering the upper limit to "100" while the value is 150 shows the out-of-range text right away.

I route both callbacks through one small instance helper instead of duplicating the logic. CheckForLimits already handles the hard cases. It does nothing when the warning box is empty or the stepper is hidden. It also swallows parse failures. So an upper limit that is still "" while the lower one is being set leaves the state as it is, and rows that never received a warning text are untouched. The helper adds two guards. First, it skips rows that are not yet loaded: during initialisation the handlers are not attached yet, and the Loaded handler settles the initial warning. Second, it leaves an unchecked box that holds a disable text alone. Without that guard, an in-range value would hide the disable warning even though the box is still unchecked. An indeterminate box is not equal to false, so it is re-evaluated, which matches how the Loaded handler treats null.

I considered making the callbacks touch the warning box directly. That would duplicate the parse-and-compare rules and their error handling, so delegating to CheckForLimits is the smaller and safer choice. The comment on the callbacks becomes false and is rewritten. The file header's sentence about when CheckForLimits parses the limits also gains the new trigger.

A test should pin down four things. First, on a loaded checked row with a warning text, changing a limit so the value falls inside the range collapses the warning to height 35. Second, changing it so the value falls outside shows the out-of-range text at 70. Third, an unchecked row that shows the disable text keeps it when a limit changes. Fourth, setting a limit before the row loads changes nothing.

@@ -7,7 +7,7 @@
  * reacts to check box and stepper changes. It may show a warning line beneath its content, which
  * grows the row from 35 to 70 units. Which warning appears depends on the cached warning texts,
  * the current text box content and the string limits in SetUpperLimit and SetButtomLimit, which
- * CheckForLimits parses on each event.
+ * CheckForLimits parses on each event and again whenever a limit changes on a loaded row.
  */
 using System;
 using System.Windows;
@@ -734,14 +734,33 @@
         }
 
         /// <summary>
-        /// Change callbacks registered for both limit properties. They do nothing, so a new limit
-        /// has effect only at the next check box or stepper event.
+        /// Change callbacks registered for both limit properties. On a loaded row they re-run the
+        /// limit test at once, so the warning and the height follow the new limit without waiting
+        /// for the next check box or stepper event.
         /// </summary>
         private static void OnSetUpperLimitWarning(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as SettingEntry)?.ReevaluateLimitsAfterChange();
         }
         private static void OnSetButtomLimitWarning(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as SettingEntry)?.ReevaluateLimitsAfterChange();
+        }
+
+        /// <summary>
+        /// Re-runs CheckForLimits after a limit change. Before Loaded nothing happens, because the
+        /// Loaded handler settles the initial warning. An unchecked box that has a disable text keeps
+        /// its disable warning, so a limit change does not replace it.
+        /// </summary>
+        private void ReevaluateLimitsAfterChange()
+        {
+            if (!IsLoaded)
+                return;
+
+            if (!(warningTextDisableCheckbox.Length == 0) && checkBox.IsChecked == false)
+                return;
+
+            CheckForLimits();
         }
 
         /// <summary>
